The rule for a line's minimum spacing, where a negative value means none and the smallest non-negative value wins, is written out twice in different forms, once for a single candidate and once for an array. The two already disagree: an array whose only non-negative entries are int.MaxValue counts as having no spacing, while the same value as a single candidate is accepted. The rule should be stated once and the spacing helpers should be easier to read. Apart from that int.MaxValue array, which should now count as real spacing, every result must stay the same.

The spacing helpers work with one convention: a negative number means that there is no spacing, and among non-negative numbers the smallest wins. UpdateMinSpacing applies this convention to one candidate and the line's current minimum. ComputeMinSpacing applies it to an array. Each method spells the convention out for itself, so a reader has to compare two pieces of nested conditions to see that they are meant to agree.

They do not start from the same state. UpdateMinSpacing treats a negative current value as "nothing recorded yet", so the first non-negative candidate replaces it. ComputeMinSpacing starts from int.MaxValue, looks for smaller non-negative entries, and afterwards translates an untouched int.MaxValue back into -1. That second marker for "none" exists only inside this method, and it is the reason for the extra if/else after the loop.

The second marker is also a legal int, which makes the two methods disagree at one value. For the array {int.MaxValue}, the test ix < minSpacing is false, so the method returns -1 and the entry is lost. If the same value goes straight to UpdateMinSpacing while the current minimum is -1, it is stored. Such a spacing is hardly useful in practice, but the mismatch shows what keeping the rule in two places costs.

I put the rule into one small predicate, IsSmallerSpacing, which takes a candidate and a current value. It answers true when the candidate is non-negative and the current value is either negative or larger than the candidate. Both methods then ask the same question. ComputeMinSpacing can start from NoSpacing, a named constant for -1, and return whatever it holds at the end, so the int.MaxValue marker and its translation disappear. A null array skips the loop and returns NoSpacing through the same return statement.

I considered a helper that returns the merged minimum instead of a yes or no. UpdateMinSpacing would then have to compare the result with the old value to keep calling SetMinSpacing only when the minimum really changes. Calling it unconditionally would be shorter, but I would first have to check that the setter does nothing beyond storing the value. The predicate keeps the decision and the assignment apart, and, apart from the int.MaxValue array, SetMinSpacing is still called in exactly the cases where it is called today. A LINQ query over the array would need a new import and a fallback for the empty case, and it would still leave the rule in two places.

Take the array {4, -1, 2}. Today the loop goes from int.MaxValue to 4, ignores -1, and ends at 2. With the predicate it goes from -1 to 4, because the current value is negative, then rejects -1 and accepts 2, so the result is again 2. For {-1, -1} the present code ends at int.MaxValue and translates it to -1, while the new loop never leaves NoSpacing and returns the same -1. For {int.MaxValue} the result changes from -1 to int.MaxValue, which is the one difference that the task asks for.

For single candidates, a current minimum of -1 followed by 5, 3 and 7 still ends at 3: 5 is taken because nothing is recorded, 3 is smaller, and 7 is rejected. An equal candidate is rejected both before and after, because the comparison is strict. One detail differs inside UpdateMinSpacing: GetMinSpacing is now read even when the candidate is negative, whereas today the outer test skips it. It is probably a plain getter, so this should have no effect, but it is worth a glance. The predicate rejects every negative candidate, so nothing is set in that case.

FillArray follows the same convention from the other side, because a negative value gives a null array. Its loop sits inside an else branch although the first branch already returns. Returning early leaves the array-building code at the top level of the method. It also uses no instance state, so it can be static like ComputeMinSpacing. Its results do not change: a value of 5 and a length of 3 still give {5, 5, 5}, and a length of 0 still gives an empty array, for which ComputeMinSpacing returns -1 before and after.

The comment in AddSegment says that the computed minimum is -1 when there is no usable entry. That remains true, but I make it refer to NoSpacing so that the meaning has one name. NameResolver3 derives from this class, so I keep the constant and the predicate private and leave the signatures of the public methods alone.

Tests should pin down the minimum after adding segments with a null array, an empty array, {-1, -1}, {4, -1, 2} and {int.MaxValue}. They should also cover a larger, an equal and a negative candidate arriving after a smaller minimum is recorded, since none of these may change it. A segment added with a negative uniform spacing should leave the minimum as it is.

@@ -11,6 +11,9 @@
 
 internal class IAttributeWriter2 : TextBuilderBase
 {
+    // Marks a missing minimum spacing; any other negative value is read the same way.
+    private const int NoSpacing = -1;
+
     public void ClearSegments() {
         Segments.Clear();
     }
@@ -47,8 +50,8 @@
     /// <param name="y">y offset</param>
     public void AddSegment(String text, int x, int[] charX, int[] spacing, int[][] decorationFlags, int y)
     {
-        // Computed first so that the segment is created with its own minimum; it is -1 when
-        // spacing is null or has no non-negative entry.
+        // Computed first so that the segment is created with its own minimum; it is NoSpacing
+        // when spacing is null or has no non-negative entry.
         var m = ComputeMinSpacing(spacing);
         var seg = new TextSegment(y, m, text, charX, spacing, decorationFlags);
         seg.SetX(x);
@@ -102,48 +105,44 @@
     /// </summary>
     /// <param name="spacing">suggested minimal spacing</param>
     private void UpdateMinSpacing(int spacing) {
-        // Negative candidates are ignored, and a negative current value lets the first
-        // non-negative candidate win; with a current value of -1, candidates 5, 3 and 7 leave 3.
-        if (spacing >= 0) {
-            var minSpacing = GetMinSpacing();
-            if (minSpacing < 0 || spacing < minSpacing) {
-                SetMinSpacing(spacing);
-            }
+        // With a current value of NoSpacing, candidates 5, 3 and 7 leave 3.
+        if (IsSmallerSpacing(spacing, GetMinSpacing())) {
+            SetMinSpacing(spacing);
         }
     }
 
+    /// <summary>
+    /// Tells whether a candidate should replace the current minimum spacing.
+    /// </summary>
+    /// <param name="candidate">suggested spacing, ignored when negative</param>
+    /// <param name="current">current minimum, negative when none has been recorded</param>
+    private static bool IsSmallerSpacing(int candidate, int current) {
+        return candidate >= 0 && (current < 0 || candidate < current);
+    }
+
     private static int ComputeMinSpacing(int[] spacing) {
+        var minSpacing = NoSpacing;
         if (spacing != null) {
-            var minSpacing = int.MaxValue;
-            // Example: {4, -1, 2} gives 2, while {-1, -1} gives -1 because int.MaxValue is never
-            // replaced.
-            for (int n = 0, len = spacing.Length; n < len; n++) {
-                int ix = spacing[n];
-                if (ix >= 0 && ix < minSpacing) {
-                    minSpacing = ix;
+            // Example: {4, -1, 2} gives 2, while {-1, -1} gives NoSpacing.
+            foreach (int candidate in spacing) {
+                if (IsSmallerSpacing(candidate, minSpacing)) {
+                    minSpacing = candidate;
                 }
             }
-            if (minSpacing == int.MaxValue) {
-                return -1;
-            } else {
-                return minSpacing;
-            }
-        } else {
-            return -1;
         }
+        return minSpacing;
     }
 
-    private int[] FillArray(int value, int length) {
+    private static int[] FillArray(int value, int length) {
         // Every character gets the same spacing value, and length comes from text.Length in the
         // caller.
         if (value < 0) {
             return null;
-        } else {
-            var tbl = new int[length];
-            for (int n = 0; n < tbl.Length; n++) {
-                tbl[n] = value;
-            }
-            return tbl;
         }
+        var tbl = new int[length];
+        for (int n = 0; n < tbl.Length; n++) {
+            tbl[n] = value;
+        }
+        return tbl;
     }
 }
